On the bank voucher form, the rows of a voucher can only be stepped through by clicking the previous and next buttons, although saving, starting anew, cancelling and printing all have keys. Ctrl+PageUp and Ctrl+PageDown should go to the previous and next row from any field except the voucher number box. An entry that fails its check must keep the user on the row, and stepping must not recalculate a row's local amount from its rate. When currency handling is on, the rate and foreign amount boxes should also be open or closed to suit the row reached, whether by key or button.

Today `btnOnc` and `btnSon` call `MovePrevious` and `MoveNext` on `fis.BsDetay` directly, and the key switch has no case for either. Someone typing a voucher of several rows has to reach for the mouse at every row. The click handlers also do nothing beyond the move, so the enabled state of `txtDKur` and `txtDTutar` stays as the previous row left it. Those boxes are set from `Dovizno` when a voucher number is validated and when an account code is validated, but not when the current row changes.

I choose Ctrl with the page keys rather than the page keys alone, because combo boxes and multi-line boxes have their own use for plain PageUp and PageDown. The handler marks the key as handled so that the focused control does not act on it as well. Plain page keys fall through the new case and do nothing there.

Clicking a button normally moves focus and so triggers validation of the field being left. A key press does not move focus, so a mistyped code could be carried away unchecked. I therefore call the form's own `Validate()` first and move only if it returns true. If the account code handler sets `e.Cancel`, the position stays where it is and the user is still in the box. When it succeeds, the focus normally stays put, so the same column can be filled row after row.

The voucher number box is the exception. Its validation is about loading a voucher, not about one row, and running it on every key press would probably reload the voucher and put the position back at the start. Ignoring the two keys while `txtFisNo` has focus is simpler and safer than trying to validate selectively, and there is little reason to step through rows from that box.

Keeping focus brings a subtler problem. `txtDoviz_TextChanged` picks its direction from `ActiveControl`: if that is the rate or foreign amount box, the local amount is recomputed. Moving rows probably rewrites those texts through binding, so a step taken from `txtDKur` would look like typing. Take a row with a local amount of 100.01, a rate of 30 and a foreign amount of 3.33 at two decimals. The present branch would write 30 × 3.33, which is 99.90, over the 100.01. With a flag raised during the move, the other branch runs instead: 100.01 / 30 gives 3.33 and the local amount is left alone. I prefer that to skipping the handler altogether, since the division is what already happens when focus is on a button.

The flag is cleared in a `finally`, because a move that throws must not leave ordinary typing in the rate box converting the wrong way. After the move I set both currency boxes from the current row. Going from a row with `Dovizno` 2 to one with 0, the present buttons leave both boxes open, while the new step closes them; going back opens them again. If the user was in one of them when it closes, focus should pass to another control, which is acceptable.

The rule for those boxes is already written out in two validation handlers, so I put it in one helper used by both and by the step. The helper includes the check for a missing current row, which the account code handler has already made, so its result there is the same. The step calls it only when `P.GuncelDoviz` is true, so row movement never opens the boxes in a setup without currency handling. I do not set the boxes from `PositionChanged`, because that event may also fire while a new row is still being filled.

A test should cover both keys and both buttons on a three-row voucher, including the first and last rows, where the position must hold. It should also pin a rejected code blocking the step, the keys being inert in the number box, the 100.01 amount surviving a step from the rate box, and the boxes following `Dovizno` in both directions.

@@ -119,8 +119,8 @@
                 txtDTutar.TextChanged += txtDoviz_TextChanged;
                 txtTutar.TextChanged += txtDoviz_TextChanged;
             }
-            btnOnc.Click += (o, a) => fis.BsDetay.MovePrevious();
-            btnSon.Click += (o, a) => fis.BsDetay.MoveNext();
+            btnOnc.Click += (o, a) => SatirGit(false);
+            btnSon.Click += (o, a) => SatirGit(true);
             // The counter is one-based: Position 0 with 3 rows shows "1 / 3".
             fis.BsDetay.PositionChanged += (o, a) => pnlKayit.Text = (fis.BsDetay.Position + 1).ToString() + " / " + fis.BsDetay.Count.ToString();
             // For a given number, the box is filled and Enter is simulated. OnKeyDown turns Enter
@@ -166,6 +166,17 @@
                 case Keys.F12:
                     btnYazdir.PerformClick();
                     break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Ctrl+PageUp and Ctrl+PageDown step through the rows. Focus does not move, so
+                    // the current box is validated first and a rejected entry keeps the row. The
+                    // voucher-number box is left out because its validation loads a voucher.
+                    if (e.Control && !txtFisNo.Focused)
+                    {
+                        e.Handled = true;
+                        if (Validate()) SatirGit(e.KeyCode == Keys.PageDown);
+                    }
+                    break;
                 case Keys.Enter:
                     // Enter behaves as Tab, which also runs Validating on the box being left.
                     SendKeys.Send("{TAB}");
@@ -181,13 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// True only while SatirGit changes the row, so that texts rewritten by the move are not
+        /// taken for typing in the currency boxes.
+        /// </summary>
+        bool satirGecis;
+
+        private void SatirGit(bool ileri)
+        {
+            satirGecis = true;
+            try
+            {
+                if (ileri) fis.BsDetay.MoveNext();
+                else fis.BsDetay.MovePrevious();
+            }
+            finally
+            {
+                satirGecis = false;
+            }
+            if (P.GuncelDoviz) DovizDurum();
+        }
+
+        private void DovizDurum()
+        {
+            bool dovizli = fis.BsDetay.Current != null && ((BankaFisRw)((DataRowView)fis.BsDetay.Current).Row).Dovizno > 0;
+            txtDKur.Enabled = dovizli;
+            txtDTutar.Enabled = dovizli;
+        }
+
         void txtDoviz_TextChanged(object sender, EventArgs e)
         {
             // Conversion runs only while a currency is chosen (index above 0). Otherwise both
             // currency boxes are reset to "0".
             if (cmbDovizT.SelectedIndex > 0)
             {
-                if (ActiveControl == txtDTutar || ActiveControl == txtDKur)
+                if (!satirGecis && (ActiveControl == txtDTutar || ActiveControl == txtDKur))
                 {
                     // Typing the rate or the foreign amount recomputes the local amount: rate 30 ×
                     // 100 gives 3000, with P.KurusHane decimals.
@@ -311,8 +350,7 @@
             e.Cancel = !ok && !fKey.yeni;
             // The currency boxes are enabled only when a current row exists and its Dovizno is
             // above 0.
-            txtDKur.Enabled = fis.BsDetay.Current != null && ((BankaFisRw)((DataRowView)fis.BsDetay.Current).Row).Dovizno > 0;
-            txtDTutar.Enabled = fis.BsDetay.Current != null && ((BankaFisRw)((DataRowView)fis.BsDetay.Current).Row).Dovizno > 0;
+            DovizDurum();
             // A loaded voucher's number becomes read-only until btnYeni_Click unlocks it.
             txtFisNo.ReadOnly = ok;
         }
@@ -342,8 +380,7 @@
             if (fis.BsDetay.Current != null)
             {
                 e.Cancel = fis.KodEkle("cari_kodu", txtCariKodu.Text, "");
-                txtDKur.Enabled = ((BankaFisRw)((DataRowView)fis.BsDetay.Current).Row).Dovizno > 0;
-                txtDTutar.Enabled = ((BankaFisRw)((DataRowView)fis.BsDetay.Current).Row).Dovizno > 0;
+                DovizDurum();
             }
         }
 
